The "Import users" button in the contact dialog is settled once, when the dialog opens. If the session's user can't be read at that moment, an administrator never gets the button, even after the connection comes back. If the session returns under a user who isn't an administrator, the button stays and is enabled again. Please make the button follow the session for as long as the dialog is open, with the layout adjusting to match. A user refresh requested by the import while disconnected should wait for the reconnect. Callers of SelectContacts should notice nothing else.

The present InsertImportButton does two jobs in one pass. It asks TSSession.CurrentSession.CurrentUser.IsAdministrator, and if the answer is yes it builds the button and enlarges the form. Both SelectContacts overloads call it just before ShowDialog, so the question is asked exactly once, before the user sees anything. Whatever the session looks like at that instant decides whether import is available until the dialog closes.

The catch around that question treats any exception as "not an administrator". That is a reasonable default for a single check, but it mixes two different answers: the user is known not to be an administrator, or the user could not be read. An unreadable user is probably what a dropped session looks like, and it is the case most likely to change while the dialog is open.

The class already hears about such changes. TSSession_ConnectionStateChanged calls the base handler, works out whether the state is Connected, and sets Enabled on the button if there is one. It never looks at the user again. A missing button therefore stays missing after a reconnect, and an existing one is enabled again whoever is now signed in.

Take a dialog that opens while reading CurrentUser throws. Today the method returns from the catch, b_importUsers stays null, and when ConnectionStateEnum.Connected arrives the null check skips everything. With the new code the open attempt gets an unknown answer and shows nothing, but the Connected event asks again. If IsAdministrator is now true, the button is built and the form grows by its height. With the panel at Y 20 and height 217, the button lands at Y 242, exactly where it would have been at opening.

The second example runs the other way. An administrator opens the dialog, the connection drops, and the session returns under an ordinary user. Today the button is disabled and then enabled again. With the new code it is disabled during the drop, and on Connected the answer is false, so it is hidden and the form gives back the height it took. The import dialog may have rules of its own, but offering the button there is misleading either way.

I want the answer to have three values, so IsCurrentUserAdministrator returns a bool? with null for "could not be read". Only a definite true shows the button and only a definite false hides it. This matters on reconnect: if the Connected event arrives slightly before the user is available, treating the exception as false would take away a button that today simply becomes enabled. With null, the button stays and is enabled as it is now.

For the same reason I do not read the user at all while the state is anything other than Connected. The button keeps its place and is only disabled, which matches what happens during a drop today. One consequence is that if a disconnect event arrives before the dialog offers import, no button appears until the connection returns. That is better than an enabled button over a lost session, which is what the present code can produce because it ignores any earlier event.

The handler can also run before the dialog offers import, or on a form that never offers it. I keep that distinction with importOffered, which OfferImport sets. Until then ApplySessionState returns at once, so an early event only records the state. sessionConnected starts as true because no event has said otherwise, so a normal opening behaves as it does now and depends on whether the user can be read and is an administrator.

I considered creating the button always and only toggling Visible, but the form's extra height belongs to the button, and a non-administrator would see an empty strip under the panel. I also considered disposing the button when it is no longer wanted. The event could arrive while the import dialog is open from that button's own Click, and destroying a control in the middle of its event is asking for trouble. Hiding it and keeping the instance avoids that, and Click is attached only once, at creation.

The resize logic already has the right idea: take the panel's Bottom anchor away, change the form's height, then restore the anchor. Shrinking works the same way with the sign reversed, so I use one method for both directions and let it record whether the button is shown. The location is computed each time the button appears, because the user may have resized the dialog while the button was hidden. The lookup of userPanel stays as strict as it is: anything but exactly one Panel leaves the layout alone.

The refresh handler has a related gap. It calls userPane.ReloadUsers() whatever the connection state, so a refresh raised during a drop asks for users at the worst moment and nothing asks again later. I make it note the request when disconnected and perform it once on the next Connected state. Several requests during one drop collapse into a single reload, which is enough because a reload presumably fetches the whole list. While connected, every refresh still reloads immediately.

Threading needs more care than before. Setting Enabled directly suggests the event normally arrives on the form's thread, but I can't prove that from this handler. Building a control and adding it to the form on another thread would be a real error, so the override goes through BeginInvoke when InvokeRequired is true. On the form's own thread it still runs synchronously, as today. Whether an event can still reach a dialog that has closed depends on the base class and still has to be checked. The IsDisposed test covers only a disposed one.

The public surface does not move. SharingUsersPane calls the SelectContacts overload that takes a form, two flags and a view type, and it stores the returned table. That signature and its result stay the same. Only the private call inside each overload changes its name, because "insert" no longer describes what happens at that point. The comment at the top needs to say the same.

A test should pin down the transitions rather than just the opening state. An unreadable user followed by Connected as an administrator should give one enabled button. Administrator, drop, ordinary user should hide it and restore the original form height, and a further reconnect as administrator should bring it back without growing the form twice. An unreadable user on reconnect should leave an existing button in place and enabled. Two refreshes during a drop should cause exactly one reload after Connected.

@@ -1,9 +1,9 @@
 /*
  * A subclass of the contact dialog adds an "Import users" button for administrators. Its two
- * SelectContacts overloads repeat the base flow but call InsertImportButton before the dialog is
- * shown. The button opens ImportUsersDialog, and each RefreshRequired it raises reloads the pane's
- * users. The connection-state override extends the base handler so that the import button, like
- * OK, is enabled only while connected.
+ * SelectContacts overloads repeat the base flow but call OfferImport before the dialog is shown.
+ * The button opens ImportUsersDialog, and each RefreshRequired it raises reloads the pane's users,
+ * at once or after the next reconnect. The connection-state override extends the base handler so
+ * that the import button follows the session's user and, like OK, is enabled only while connected.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,12 @@
     public class SelectContactForm_withImport : SelectContactForm
 	{
         private Button b_importUsers;
+        // Set by OfferImport. Until then connection events add no button.
+        private bool importOffered;
+        private bool importButtonShown;
+        // Last state reported by the session, taken as connected until an event says otherwise.
+        private bool sessionConnected = true;
+        private bool reloadPending;
         private System.ComponentModel.IContainer components;
 
         protected SelectContactForm_withImport(bool isAdmin, TalleLixUsersPane.ViewType viewType) : base(isAdmin, viewType) {}
@@ -33,7 +39,7 @@
         public static Hashtable SelectContacts(Form parentForm, bool isAdmin, bool SelfShow, TalleLixUsersPane.ViewType viewType)
 		{
             SelectContactForm_withImport sc = new SelectContactForm_withImport(isAdmin, SelfShow, viewType);
-            sc.InsertImportButton();
+            sc.OfferImport();
 			if (sc.ShowDialog(parentForm) == DialogResult.OK)
 			{
 				return sc.contacts;
@@ -48,7 +54,7 @@
             // overrides it with the argument.
             SelectContactForm_withImport sc = new SelectContactForm_withImport(isAdmin, viewType, account);
 			sc.userPane.SelfShow = SelfShow;
-            sc.InsertImportButton();
+            sc.OfferImport();
             if (sc.ShowDialog(parentForm) == DialogResult.OK)
 			{
 				sc.userPane.releaseOutlookContacts();
@@ -61,24 +67,53 @@
 			}
 		}
 
-        private void InsertImportButton()
+        private void OfferImport()
+        {
+            importOffered = true;
+            ApplySessionState();
+        }
+
+        private void ApplySessionState()
+        {
+            if (!importOffered || IsDisposed) return;
+            // While disconnected the user is not read, and the button keeps its place.
+            bool? isAdministrator = sessionConnected ? IsCurrentUserAdministrator() : null;
+            if (isAdministrator == true) ShowImportButton();
+            else if (isAdministrator == false) HideImportButton();
+            if (b_importUsers != null)
+                b_importUsers.Enabled = sessionConnected;
+            if (sessionConnected && reloadPending)
+            {
+                reloadPending = false;
+                userPane.ReloadUsers();
+            }
+        }
+
+        private bool? IsCurrentUserAdministrator()
         {
             try
             {
-                // Any exception while reading the current user counts as "not an administrator",
-                // and no button is added.
-                if (!TSSession.CurrentSession.CurrentUser.IsAdministrator) return;
+                return TSSession.CurrentSession.CurrentUser.IsAdministrator;
             }
             catch
             {
-                return;
-            }
-            this.b_importUsers = new System.Windows.Forms.Button();
+                // Unknown, which neither adds the button nor takes an existing one away.
+                return null;
+            }
+        }
+
+        private Panel FindUserPanel()
+        {
             // The search is recursive because userPanel sits inside groupBox1 rather than directly
             // on the form. Anything other than exactly one Panel leaves the layout untouched.
             Control[] c = Controls.Find("userPanel", true);
-            if ((c == null) || (c.Length != 1)) return;
-            if (!(c[0] is Panel)) return;
+            if ((c == null) || (c.Length != 1)) return null;
+            return c[0] as Panel;
+        }
+
+        private void CreateImportButton()
+        {
+            this.b_importUsers = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // b_importUsers
@@ -92,14 +127,38 @@
             this.Controls.Add(this.b_importUsers);
             this.ResumeLayout(false);
 
-            Panel p = (Panel)c[0];
-            // While the form grows by the button's height, the panel is anchored to the top only,
-            // so it keeps its size and the extra space opens below it. Restoring the Bottom anchor
-            // afterwards lets later resizes stretch it again.
+            this.b_importUsers.Click += new EventHandler(b_importUsers_Click);
+        }
+
+        private void SetImportButtonShown(Panel p, bool shown)
+        {
+            // While the form grows or shrinks by the button's height, the panel is anchored to the
+            // top only, so it keeps its size and the space opens or closes below it. Restoring the
+            // Bottom anchor afterwards lets later resizes stretch it again.
             p.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.Size = new Size(this.Size.Width, this.Size.Height + this.b_importUsers.Height);
+            int change = shown ? this.b_importUsers.Height : -this.b_importUsers.Height;
+            this.Size = new Size(this.Size.Width, this.Size.Height + change);
             p.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             
+            this.b_importUsers.Visible = shown;
+            importButtonShown = shown;
+        }
+
+        private void HideImportButton()
+        {
+            if (!importButtonShown) return;
+            Panel p = FindUserPanel();
+            if (p != null) SetImportButtonShown(p, false);
+        }
+
+        private void ShowImportButton()
+        {
+            if (importButtonShown) return;
+            Panel p = FindUserPanel();
+            if (p == null) return;
+            if (b_importUsers == null) CreateImportButton();
+            SetImportButtonShown(p, true);
+
             // With the panel's designer values (Y 20, height 217), the button's Y is 20 + 217 + 5
             // = 242. Its X places the button's right edge 18 pixels in from the form's outer
             // width.
@@ -108,7 +167,6 @@
             // The button is a form-level control placed over groupBox1's area. Bringing it to the
             // front keeps the group box from covering it.
             this.b_importUsers.BringToFront();
-            this.b_importUsers.Click += new EventHandler(b_importUsers_Click);
         }
 
         private void b_importUsers_Click(object sender, EventArgs e)
@@ -133,18 +191,25 @@
         private void iud_RefreshRequired(object sender, EventArgs e)
         {
             // Reloads the pane so that newly imported users can be picked in this same dialog.
+            // A refresh raised while disconnected waits for the next Connected state.
+            if (!sessionConnected)
+            {
+                reloadPending = true;
+                return;
+            }
             userPane.ReloadUsers();
         }
 
         protected override void TSSession_ConnectionStateChanged(ConnectionStateEnum state)
         {
             base.TSSession_ConnectionStateChanged(state);
-            bool IsConnected = state == ConnectionStateEnum.Connected;
-            // The button exists only after InsertImportButton passes the admin check. The event
-            // can also fire before InsertImportButton runs, or for a form that never got the
-            // button.
-            if (b_importUsers != null)
-                b_importUsers.Enabled = IsConnected;
+            sessionConnected = state == ConnectionStateEnum.Connected;
+            // The button may be built here, so the work has to run on the form's own thread. The
+            // event can also fire before OfferImport runs, and then only the state is kept.
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(ApplySessionState));
+            else
+                ApplySessionState();
         }
 
         /// <summary>
